After a voltage-drop pass, each feeder carries its worst downstream drop, but nothing says where that figure comes from. When the value at the top of a switchboard is too high, the engineer has to open the supply feeders level by level and compare numbers to find the branch responsible. After a pass, it should be possible to ask, for any feeder that was walked, which chain of feeders leads from it down to the one whose own drop decides the result. The calculated drops and existing uses of the pass must stay exactly as they are.

The pass already knows the answer and discards it. In DoAfter the local masterfider is the supply feeder with the largest downstream drop, and when that drop exceeds the feeder's own, thisItem.dUDown takes its value. After that only the number survives: acs.UpperDeltaU and acs.FiderDeltaU receive the two drops, and the identity of masterfider disappears when the method ends. Whoever reads the result sees how large the drop is, but not which branch produces it.

Take a feeder A whose own downstream drop is 0, with supply feeders B at 1.2 and C at 3.5. Under the present lines A ends with dUDown 3.5 and FiderDeltaU 3.5, and nothing links that 3.5 to C. If C in turn takes its 3.5 from a feeder D beneath it, the same loss happens a level lower. With the new lines the numbers are the same, but asking for the path from A gives A, C, D, and D is the feeder whose own drop decides the result.

One alternative is to rebuild the chain afterwards by searching SupplyFidersCashe for a feeder with the same dUDown. That repeats the choice DoAfter has just made and depends on comparing floating-point values for equality. It also goes wrong when a feeder's own drop happens to equal that of one of its supplies: the search would go down a level although the value was never taken from there. Recording the choice at the moment it is made avoids both problems.

I also prefer to keep the record in the iterator rather than on CaeFider or in ScsPwCalcResult. Those types hold the network and its results, probably serve much more than this calculation, and a new member there might raise questions about what gets saved. A private dictionary from feeder to source lives as long as the iterator and affects nobody who does not ask. The parameterless construction that callers use, and the DoPass(input, null) call in the network tests, need no adjustment, because nothing about creating or running the iterator changes.

The record needs to distinguish two situations that look alike. A walked feeder that keeps its own drop has no source, and a feeder this iterator never met has none either. So DoBefor stores null for every feeder it enters, and DoAfter replaces it with masterfider only inside the branch that raises the drop. GetDeltaUPath then returns a list holding just the feeder in the first situation and an empty list in the second. A null argument also yields an empty list, since the loop never starts.

The strict comparison in DoAfter sets the boundary, and I leave it alone. With an own value of 2.8 and a master value of 3.5 the drop rises to 3.5 and the path continues into the master. With an own value of 4.0 against 3.5 the branch is not entered, the null remains, and the path ends at the feeder itself. The same holds when the two are equal: the value is not replaced, so naming the supply feeder as its source would be untrue. A switchboard with no drop anywhere gives a path of one feeder.

Writing null in DoBefor also makes a second pass with the same iterator safe. If the network changes between passes and a feeder that used to take its drop from C now keeps its own, the old link to C is gone before DoAfter runs. A chosen master should always have an entry of its own, because supply feeders start at zero and only a feeder that has been processed can hold something larger. The loop therefore moves down the tree and ends at a null source.

There is one limit I want stated in the method's description rather than left to surprise someone. An output feeder with a group network gets its downstream drop from a group iterator, so from this iterator's point of view that drop is the feeder's own and the path stops there. The group side creates its own ElShellDeltaUIterator, and what that instance records stays with it. Following the chain into group networks would need work on that side too. It also remains to be checked that CaeFider compares by reference, since it serves as a dictionary key; I expect it does.

A test should build a small tree in which one of two branches has the larger drop and pin the exact order of the path from the root. Further cases worth fixing are a feeder whose own drop equals its largest supply, which must give a path of one, a feeder outside the walked tree, which must give an empty list, and a repeated pass after the drops shift to another branch. Alongside these, UpperDeltaU and FiderDeltaU should be asserted, so that it stays clear the record only observes the calculation.

@@ -4,8 +4,11 @@
  * and zeroes their downstream drop; an output feeder with a group network gets its own downstream
  * drop from a group iterator. DoAfter raises the feeder's downstream drop to the largest one among
  * its cached supply feeders and writes both drops into the calculation result. DoAfter reads the
- * cache that DoBefor fills, so DoBefor must run first for the same feeder.
+ * cache that DoBefor fills, so DoBefor must run first for the same feeder. A pass also keeps, for
+ * every walked feeder, the supply feeder its downstream drop was taken from, so that GetDeltaUPath
+ * can name the chain of feeders behind that drop.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Galmeria.CAE;
 using Galmeria.Platform;
@@ -19,6 +22,11 @@
     /// </summary>
     public class ElShellDeltaUIterator : ElShellIterator
     {
+        // For every walked feeder: the supply feeder whose downstream drop it took over, or null
+        // when the feeder kept its own downstream drop.
+        private readonly Dictionary<CaeFider, CaeFider> deltaUSources =
+            new Dictionary<CaeFider, CaeFider>();
+
         protected override void DoBefor(CaeFider thisItem, CaeFider prevItem)
         {
             thisItem.CalcResult.LeakIa = 0;
@@ -27,6 +35,9 @@
             // The cached list is reused in DoAfter, so the same supply feeders are compared there.
             thisItem.SupplyFidersCashe = thisItem.GetShellSupplyFiders(false);
             thisItem.dUDown = 0;
+            // Marks the feeder as walked and forgets its source from an earlier pass; DoAfter
+            // names a new source only if the drop rises there.
+            deltaUSources[thisItem] = null;
             foreach (CaeFider item in thisItem.SupplyFidersCashe)
             {
                 // Each supply feeder inherits this feeder's upstream drop, and its downstream drop
@@ -73,11 +84,40 @@
             if (masterfider != null && masterfider.dUDown > thisItem.dUDown)
             {
                 thisItem.dUDown = masterfider.dUDown;
+                // The value now comes from the master, so the path continues into that feeder.
+                deltaUSources[thisItem] = masterfider;
             }
             //Точка записи в результат расчетов таблиц потерь
             ScsPwCalcResult acs = thisItem.CalcResult;
             acs.UpperDeltaU = thisItem.dUup;
             acs.FiderDeltaU = thisItem.dUDown;
         }
+
+        /// <summary>
+        /// Возвращает цепочку фидеров, определяющую потерю напряжения ниже заданного фидера:
+        /// от него самого до фидера, собственная потеря которого вошла в результат.
+        /// Вызывается после прохода итератора.
+        /// </summary>
+        /// <remarks>
+        /// Цепочка заканчивается на выходном фидере и не продолжается внутрь его групповой сети.
+        /// При равных потерях выбирается первый из питаемых фидеров.
+        /// </remarks>
+        /// <param name="fider">Фидер, с которого начинается цепочка</param>
+        /// <returns>
+        /// Фидеры сверху вниз; пустой список, если фидер не был пройден этим итератором
+        /// </returns>
+        public List<CaeFider> GetDeltaUPath(CaeFider fider)
+        {
+            List<CaeFider> path = new List<CaeFider>();
+            CaeFider current = fider;
+            CaeFider source;
+            while (current != null && deltaUSources.TryGetValue(current, out source))
+            {
+                path.Add(current);
+                // A null source means that the current feeder's own drop decides the result.
+                current = source;
+            }
+            return path;
+        }
     }
 }
